When the check on refused slot purchases or the check on the confirmed reset fails, the failure shows one label that differs. Both checks read several labels after a run of clicks at fixed positions, so one mismatch does not say whether a click missed its row, a price changed or an earlier press did not register. A failure there should name the clicks that came before it and list what the main shop labels show at that moment. The original assertion failure must stay readable, and every existing expectation must stay as strict as it is.

The slot check sends three clicks in one go, ClickSlot(1), ClickSlot(2) and ClickSlot(0), and only then reads the souls, the crystals and three slot labels. The reset check presses Reset again and then reads both balances, the first card and the Rush Life row. In both places the assertions run one after another, so the first that fails hides what the rest would have said. The clicks themselves are plain coordinates, as ClickReset with its 400 and 43 shows, so a layout shift is as plausible a cause as a rule change.

Suppose none of the three slot clicks takes effect. The comment above them says slot 3 takes the crystals from 4 to 1, so the souls check passes at 39 and the crystals check fails, expecting "Crystals: 1" and finding "Crystals: 4". That is all the failure tells me today. I cannot see whether slot 3 is still locked, whether another slot opened instead, or whether the shop is waiting in some other mode. With the new form the same mismatch is still there as the inner failure, and around it stands a message beginning "After clicking slot 2, slot 3 and slot 1 the shop shows:", followed by every slot label, the hint and both balances.

The reset has the same gap. If the last press does not confirm, the balance stays at "Souls: 100" where "Souls: 0" is expected. The number alone does not separate a press that missed the row from a confirmation that had already lapsed. The text on the Reset row is the evidence I want there, so it belongs in the report, together with the slot rows that the wipe should also have emptied.

I keep the assertions exactly as they are and run them inside a small helper that takes a description of the clicks and the checks. The obvious alternative is a label assertion with its own message, but these groups mix Equal, StartsWith and Contains, so I would need three variants or would have to rewrite the comparisons. Wrapping leaves each comparison untouched, so nothing gets looser by accident. Writing the state to the console is weaker too, since test runners do not reliably attach console output to the failing test.

The helper catches any exception, not only assertion failures, because a label that cannot be found is just as much in need of context. It then throws a new exception with the caught one as its inner exception, so the expected and actual values and the line that failed are kept. The visible difference is that the outer failure is a plain Exception rather than an assertion type. For a test run that is still a failure, and I accept that in exchange for not depending on which constructors the test library exposes.

The report must never hide the failure it describes. If a stray click closes the shop, some labels may be gone, and reading them could probably throw. Each label is therefore read on its own, and one that cannot be read is listed as unreadable with the reason, while the others still appear. The labels are read only after a check has failed, so a passing test does no extra reading and cannot break because of the report.

I leave the "Souls: 100" check alone. It follows a single press and is a single comparison, so its own failure already points at the step. The wrapper earns its place where several clicks or several labels share one outcome. The search through the saved prefs after the reset also stays outside, since it does not concern the labels on screen.

The helper needs Action, Array and Exception, so the System import comes along with it. I do not add a test for the report itself, because the expectations here are what matter and they do not change. A quick way to check it by hand is to alter one expected label temporarily and confirm that the failure carries both the list and the original mismatch.

@@ -5,6 +5,7 @@
  * on-screen labels. The first test restarts the game from the saved prefs to check that everything
  * persists.
  */
+using System;
 using Xunit;
 
 namespace TopDown.Tests
@@ -28,6 +29,33 @@
         /// 42 below slot 3 (85 − 42 = 43).
         /// </summary>
         private static readonly string ClickReset = Ui.Click(400, 43);
+
+        // Runs the checks that follow some clicks. A failure also lists what the shop shows, which
+        // helps to tell a click that missed its row from a wrong price.
+        private static void After(string clicks, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                string[] labels =
+                {
+                    "Canvas/Souls", "Canvas/Crystals", "BossRushShopPanel/Hint", "Row_Card_0/Label", "Row_RushLife_0/Label",
+                    "Row_Slot_0/Label", "Row_Slot_1/Label", "Row_Slot_2/Label", "Row_Slot_3/Label", "Row_Reset_0/Label",
+                };
+                string shown = string.Join("\n", Array.ConvertAll(labels, Describe));
+                throw new Exception($"After {clicks} the shop shows:\n{shown}", failure);
+            }
+        }
+
+        // A label that cannot be read is listed as such, so that it never hides the real failure.
+        private static string Describe(string path)
+        {
+            try { return $"{path}: {Ui.Text(path)}"; }
+            catch (Exception e) { return $"{path}: unreadable ({e.Message})"; }
+        }
 
         [Fact]
         public void BuyEquipUnlockAndBuyALifeThenSeeItAllAtTheNextStart()
@@ -105,11 +133,14 @@
             // The slot 2 unlock (400 souls) is refused. Slot 3 opens for 3 crystals (4 → 1). Slot
             // 1's upgrade is refused, leaving it at Lv 1.
             game.Play(ClickSlot(1) + ClickSlot(2) + ClickSlot(0));
-            Assert.Equal("Souls: 39", Ui.Text("Canvas/Souls"));
-            Assert.Equal("Crystals: 1", Ui.Text("Canvas/Crystals"));
-            Assert.StartsWith("Slot 2 · Locked", Ui.Text("Row_Slot_1/Label"));
-            Assert.StartsWith("Slot 3 · Lv 1", Ui.Text("Row_Slot_2/Label"));
-            Assert.StartsWith("Slot 1 · Lv 1", Ui.Text("Row_Slot_0/Label"));
+            After("clicking slot 2, slot 3 and slot 1", () =>
+            {
+                Assert.Equal("Souls: 39", Ui.Text("Canvas/Souls"));
+                Assert.Equal("Crystals: 1", Ui.Text("Canvas/Crystals"));
+                Assert.StartsWith("Slot 2 · Locked", Ui.Text("Row_Slot_1/Label"));
+                Assert.StartsWith("Slot 3 · Lv 1", Ui.Text("Row_Slot_2/Label"));
+                Assert.StartsWith("Slot 1 · Lv 1", Ui.Text("Row_Slot_0/Label"));
+            });
         }
 
         [Fact]
@@ -150,10 +181,13 @@
             game.Play(ClickReset);
             Assert.Equal("Souls: 100", Ui.Text("Canvas/Souls"));
             game.Play(ClickReset);
-            Assert.Equal("Souls: 0", Ui.Text("Canvas/Souls"));
-            Assert.Equal("Crystals: 0", Ui.Text("Canvas/Crystals"));
-            Assert.Contains("30 souls", Ui.Text("Row_Card_0/Label"));
-            Assert.Contains("(owned: 0)", Ui.Text("Row_RushLife_0/Label"));
+            After("the confirming press on Reset", () =>
+            {
+                Assert.Equal("Souls: 0", Ui.Text("Canvas/Souls"));
+                Assert.Equal("Crystals: 0", Ui.Text("Canvas/Crystals"));
+                Assert.Contains("30 souls", Ui.Text("Row_Card_0/Label"));
+                Assert.Contains("(owned: 0)", Ui.Text("Row_RushLife_0/Label"));
+            });
             // No meta key of any kind remains in the prefs.
             Assert.DoesNotContain("meta.", game.Prefs);
         }
